A temperature sensor holds offset, factor, a warning limit, an error limit and a repeat interval, but it cannot apply any of them. Whoever has a raw reading must work out the temperature, the comparison with the limits and the repeat timing alone, and may do so differently each time.

The sensor should answer from its own settings: the calibrated temperature, whether it is fine, a warning or an error, whether a report is due, and a short technical text for a reading. A reading that cannot be judged must be recognisable as such, never as fine. Settings, stored data and existing texts stay unchanged.

The sensor today is a bag of settings. RepeatIntervalSeconds, OffsetDegrees, Factor, LimitWarnDegrees and LimitErrorDegrees are bare auto-properties, and nothing next to them says how they work together. The only hint about their meaning is the defaults comment in the node constructor: report every 300 seconds, warn at 5.0 and signal an error at 8.0. That sentence is a rule, but it exists only as prose.

The consequence is that any code holding a reading has to invent the rule again. It must decide whether the offset goes in before or after the factor, whether exactly 5.0 is already a warning, and what happens when the limits were never filled in. Each of those questions has two plausible answers, so two places can easily disagree about the same sensor.

Take a sensor from the node constructor, with Factor 1.0 and limits 5.0 and 8.0, and give it an OffsetDegrees of 0.4. For a raw reading of 7.9 the present class offers only the five numbers. A caller who compares 7.9 directly sees a warning. A caller who remembers the offset gets 8.3 and sees an error. With the new members there is one answer: GetTemperatureDegrees gives 8.3 and GetTempLevel gives Error.

For the conversion I scale first and add the offset afterwards. The name OffsetDegrees settles this for me: a value in degrees can only be added to something that is already in degrees, and the raw value becomes that only through Factor. If the CAN node does its own calibration with the same two settings, it probably uses the same order, but that still has to be checked before anyone feeds already calibrated values into these methods, because the offset would then count twice.

The limits are inclusive. The constructor comment says warn at 5.0 and error at 8.0, so exactly 5.0 is Warn and exactly 8.0 is Error, and I compare with greater-or-equal. The error limit is tested first. That matters when someone enters the limits in the wrong order, say warn 8.0 and error 5.0: a temperature of 6.0 is then Error, the more cautious reading of a contradictory setting.

The awkward case is a sensor without limits. The comment on the node constructor states that the module/Id constructor leaves the repeat interval and the limits at 0, and the initial data is built through that constructor. Judged naively, such a sensor would report an error for every temperature from 0 upwards. So I treat both limits at 0 as not configured, and HasLimits tells the caller so.

I deliberately do not treat a single 0 that way. A freezer with warn at -5.0 and error at 0.0 is a sensible configuration, and there 0.0 is a real limit. Only the pair of zeros is ambiguous, and a pair of equal limits is of little use anyway, since the warning could never appear before the error. Losing that one combination is a price I accept.

That leads to a fourth level beside Ok, Warn and Error. Unknown covers missing limits, a reading that is not a finite number, and a Factor of 0. The NaN case is the nastiest, because every comparison with NaN is false, so a simple chain of comparisons would fall through to Ok. A Factor of 0 is just as misleading: it wipes out the reading and leaves only the offset, so a raw 20.0 with no offset would become 0.0 and look fine. I place Unknown first in the enum so that an unset level variable does not claim Ok either.

For the report timing, IsReportDue takes the previous level, the current level and the time since the last report. A change of level is due at once, including a change back to Ok or to Unknown, because both tell the receiver something new. An unchanged level is due again once RepeatIntervalSeconds has passed. With the default of 300, an unchanged Warn after 299 seconds is not due and after 300 seconds it is. The constructor comment speaks of reporting every 300 seconds without restricting it to warnings, so I repeat Ok as well.

An interval of 0 or less means no repetition. Otherwise a sensor from the module/Id constructor would be due on every single call, which nobody can want from a value that was simply never set. An unchanged Unknown is not repeated either, as there is nothing to tell a second time. I keep no last level and no timestamp in the sensor itself. The object is a settings record that callers clone and compare with the stored one, and runtime state inside it would blur that.

I also make all the answers methods and not read-only properties. The properties here belong to an object that probably goes through a JSON serializer in some path, and a computed public property could then turn up in the output. GetTemperatureDegrees and HasLimits as methods avoid that question completely. No new setting is introduced, so there is nothing to load or save, and the factory that reads and writes the existing columns needs no counterpart.

The short text for a reading builds on GetTechnicalDescription, so a sensor with BusId 3 and Number 7 in the example above yields "CanTempSensor 3.7: 8.3 degrees, Error". Without a node it begins with the existing "CanTempSensor with missing CanNode". I format with the invariant culture, which needs the System.Globalization import, so that the text has a point as separator on every machine. Up to three decimals are shown, because with one decimal a 7.96 would print as 8.0 next to Warn. The existing description itself keeps its wording, as other code may depend on it.

The class is marked obsolete in favour of CanSensor, so I want to keep this modest: no common abstraction for both sensor types, no configurable comparison direction, no hysteresis. Hysteresis in particular would need another stored setting. The remarks on the properties and on both constructors' defaults now state what each value does, since a maintainer who changes a default should see that it has an effect on the judgement.

Tests should pin the borders first: with limits 5.0 and 8.0, Factor 1.0 and no offset, 4.9 is Ok, 5.0 is Warn, 7.9 is Warn and 8.0 is Error. Next come the order of scaling and offset with a factor other than 1.0, the freezer pair -5.0 and 0.0, and Unknown for NaN, for infinity, for Factor 0 and for both limits at 0. For the timing, a level change at zero elapsed time, the 299 and 300 second pair, and an interval of 0 are enough. One check of the text under a culture with a decimal comma rounds it off.

@@ -1,12 +1,15 @@
 /*
  * Models a temperature sensor on a CAN node with offset, factor, a single warning limit and a
- * single error limit; the type is marked obsolete. The two working constructors set the defaults
+ * single error limit; the type is marked obsolete. The sensor can judge a raw reading by these
+ * settings: calibrated temperature, level against the limits and whether a report is due. The
+ * judgement keeps no state in the sensor. The two working constructors set the defaults
  * and a per-module domain state. Clone deep-copies the node and state and then uses Update to copy
  * the settings. Equals and GetHashCode cover the same fields, and the description and sort-key
  * methods check whether a CAN node is present before they read BusId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObsaTra.Model.Data;
 
@@ -18,6 +21,24 @@
 public class CanTempSensor : SmartCanAddress, IEquatable<CanTempSensor>
 {
     /// <summary>
+    /// Level of a reading, judged by the limits of the sensor.
+    /// </summary>
+    public enum TempLevel
+    {
+        /// <summary>The reading or the settings do not allow a judgement.</summary>
+        Unknown,
+
+        /// <summary>Neither limit is reached.</summary>
+        Ok,
+
+        /// <summary>The warning limit is reached, the error limit is not.</summary>
+        Warn,
+
+        /// <summary>The error limit is reached.</summary>
+        Error
+    }
+
+    /// <summary>
     /// Backing field for Id; the setter also stores the value in the database key.
     /// </summary>
     private int _id;
@@ -48,14 +69,29 @@
     /// </summary>
     public void SetDisplayIdSet(DisplayIdSet displayIdSet) => DisplayIds = displayIdSet.Encode();
 
+    /// <summary>
+    /// Seconds after which an unchanged level is reported again; 0 or less means no repetition.
+    /// </summary>
     public int RepeatIntervalSeconds { get; set; }
 
+    /// <summary>
+    /// Correction in degrees, added after the raw reading has been scaled by <see cref="Factor"/>.
+    /// </summary>
     public double OffsetDegrees { set; get; }
 
+    /// <summary>
+    /// Scales the raw reading to degrees. With 0 no reading can be judged.
+    /// </summary>
     public double Factor { set; get; }
 
+    /// <summary>
+    /// Calibrated temperature from which on a reading is a warning.
+    /// </summary>
     public double LimitWarnDegrees { get; set; }
 
+    /// <summary>
+    /// Calibrated temperature from which on a reading is an error; takes precedence over the warning.
+    /// </summary>
     public double LimitErrorDegrees { get; set; }
 
     [System.Obsolete("Der parameterlose Konstruktor darf nicht verwendet werden. Nur für json")]
@@ -77,7 +113,7 @@
 
     /// <summary>
     /// The node constructor also sets defaults for the repeat interval and the limits, which the
-    /// module/Id constructor leaves at 0.
+    /// module/Id constructor leaves at 0. With both limits at 0 the level of a reading is Unknown.
     /// </summary>
     public CanTempSensor(CanNode canNode, int number)
     {
@@ -87,7 +123,8 @@
         Number = number;
         Text = Ausgabetexte.TempSenDefaultTxt;
         DisplayIds = "-1";
-        // Defaults: report every 300 seconds, warn at 5.0 and signal an error at 8.0.
+        // Defaults: report every 300 seconds, warn at 5.0 and signal an error at 8.0. Exactly 5.0
+        // and exactly 8.0 already count as reached.
         RepeatIntervalSeconds = 300;
         Factor = 1.0;
         LimitWarnDegrees = 5.0;
@@ -163,6 +200,66 @@
     }
 
     /// <summary>
+    /// Converts a raw reading to the calibrated temperature: scaled by Factor, then corrected by
+    /// OffsetDegrees.
+    /// </summary>
+    public double GetTemperatureDegrees(double rawValue) => rawValue * Factor + OffsetDegrees;
+
+    /// <summary>
+    /// False while both limits are 0, as the module/Id constructor leaves them. One limit of 0
+    /// beside another value is a valid setting.
+    /// </summary>
+    public bool HasLimits() => LimitWarnDegrees != 0.0 || LimitErrorDegrees != 0.0;
+
+    /// <summary>
+    /// Judges a raw reading by the limits, after converting it to the calibrated temperature.
+    /// </summary>
+    public TempLevel GetTempLevel(double rawValue)
+    {
+        // A Factor of 0 would discard the reading and leave only the offset.
+        if (Factor == 0.0 || !HasLimits())
+        {
+            return TempLevel.Unknown;
+        }
+
+        double degrees = GetTemperatureDegrees(rawValue);
+
+        // NaN fails every comparison and would otherwise pass as Ok.
+        if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+        {
+            return TempLevel.Unknown;
+        }
+
+        // The error limit comes first, so it also wins if the limits are entered in the wrong order.
+        if (degrees >= LimitErrorDegrees)
+        {
+            return TempLevel.Error;
+        }
+        if (degrees >= LimitWarnDegrees)
+        {
+            return TempLevel.Warn;
+        }
+        return TempLevel.Ok;
+    }
+
+    /// <summary>
+    /// A changed level is due at once, an unchanged one after RepeatIntervalSeconds. The caller
+    /// keeps the previous level and the time of the last report.
+    /// </summary>
+    public bool IsReportDue(TempLevel previousLevel, TempLevel currentLevel, TimeSpan sinceLastReport)
+    {
+        if (previousLevel != currentLevel)
+        {
+            return true;
+        }
+        if (currentLevel == TempLevel.Unknown || RepeatIntervalSeconds <= 0)
+        {
+            return false;
+        }
+        return sinceLastReport.TotalSeconds >= RepeatIntervalSeconds;
+    }
+
+    /// <summary>
     /// With incCanNode true, the source's CanNode object is attached by reference, not cloned. Id
     /// and ModuleNr are never copied.
     /// </summary>
@@ -191,6 +288,18 @@
         return "CanTempSensor with missing CanNode";
     }
 
+    /// <summary>
+    /// Example: BusId 3, Number 7 and 8.3 degrees above the error limit give
+    /// "CanTempSensor 3.7: 8.3 degrees, Error".
+    /// </summary>
+    internal string GetReadingDescription(double rawValue)
+    {
+        // Invariant culture keeps the technical text the same on every machine.
+        string degrees = GetTemperatureDegrees(rawValue).ToString("0.0##", CultureInfo.InvariantCulture);
+
+        return GetTechnicalDescription() + ": " + degrees + " degrees, " + GetTempLevel(rawValue).ToString();
+    }
+
     internal override string GetTopInfo()
     {
         if (this.CanNode != null)
